When a start of the game goes wrong, a test gets nothing but the screen text. What the program writes to standard error is thrown away, a game that never ends is killed in silence, and a "wait" the game does not answer in time passes as if it had. A crash or a hang then looks like a missing line of screen.

After a start has finished, a test should be able to ask how it ended: exit code, error output, whether it was killed, and which wait was missed first. A test should also be able to choose the two-minute limit. Existing tests must get what they get today.

Play drives the game as a separate process and returns one string, the collected standard output. Everything else it learns about that process is dropped. The handler on ErrorDataReceived has an empty body, so standard error is read only to keep the pipe from filling. The result of marked.Wait(120000) is ignored. When WaitForExit(120000) gives up, the game is killed and Play goes on to return the screen as though the run had been normal. ExitCode is never read.

The cost falls on whoever reads a failing test. If the game dies from an unhandled exception after a few commands, the returned text simply stops early, and an assertion on a later screen fails with a message about missing text. The explanation was in the error stream and is gone. A hang gives the same symptom two minutes later. The facts that separate these cases are all in Play's hands, so the need is only to keep them.

I could change what Play returns, but callers use the result directly as a string, and so do PlayFromNewGuest and the lobby helpers that probably wrap it. Throwing on a kill or a missed wait would be louder, yet it would turn runs that return text today into exceptions, and some test may rest on that leniency. So Play keeps its signature and its result, and the run object remembers the ending beside its settings, in lastEnding. A test that does not care never touches it.

I group the facts in a small nested class, Ending, instead of spreading four members over GameRun. They belong to one start, they are only meaningful together, and a test that plays twice can hold on to the first ending while the second runs. Its fields are readonly and follow the lower-case public fields this class already uses.

For the waits I want more than a yes or no. A test may send several, so I record the position of the first one that got no answer, and -1 when there is none. The first is the one to trust: if a marker line arrives late, it releases the semaphore and the next wait takes it as its own, so later counts would mislead. The position requires an index, hence a for loop in place of the foreach. It counts all the commands Play receives, so through PlayFromNewGuest the three sign-in commands shift it, and the comment on the field has to say so.

Take Play(GameRun.GuestLogin, "wait 500", "screen") against a game that hangs on the first command. Under the present lines the marker wait runs out after 120000 ms, the 500 ms pass, "screen" is written, the input is closed, another 120000 ms pass, the game is killed, and the caller gets whatever was printed. Under the new lines the sequence and the returned text are the same by default, but lastEnding has missedWait 1 and killed true. With timeLimit set to 5000, both waits shrink to five seconds each.

Now take a game that prints a line to standard error and exits by itself with code 3 after its commands. Today that line and the 3 both vanish. Afterwards errors holds the line followed by a newline, exitCode is 3, killed is false and missedWait is -1. A healthy run without waits also has killed false and missedWait -1. I do not define a notion of a clean run, because whether the game always leaves with 0, or stays quiet on standard error, still has to be checked.

Order matters at the end. The call to WaitForExit without a limit also waits for the redirected streams to be drained, so the ending is built after it, when the error text is complete and ExitCode may be read. The error lines arrive on another thread, so they go into their own StringBuilder under a lock, just as the screen does, and the null that marks the end of the stream is skipped. The exit code of a killed game depends on the platform, so the comment tells readers to look at killed first.

One case stays as it is: if the game is already gone while commands are still being written, the write itself may throw, and that exception continues to reach the test. An ending from an earlier Play would be misleading then, so Play clears lastEnding before it does anything else, and null means that no start has finished since.

One limit serves both the marker wait and the final exit, since both use 120000 now and that stays the default. A test should pin down that an ordinary start leaves killed false and missedWait -1, that a very small timeLimit leads to killed being true while Play still returns a string, and that a second Play replaces the first ending.

@@ -30,6 +30,16 @@
         /// More settings of the program, e.g. "--nation", "USA".
         /// </summary>
         public string[] settings = new string[0];
+        /// <summary>
+        /// How many milliseconds the game may take to answer a "wait", and again to end once its
+        /// commands are over, before it is killed.
+        /// </summary>
+        public int timeLimit = 120000;
+        /// <summary>
+        /// How the last Play's start ended; null before the first, and when Play did not get to its
+        /// end.
+        /// </summary>
+        public Ending lastEnding { get; private set; }
         readonly int _port;
 
         /// <summary>
@@ -148,12 +158,46 @@
         const string WaitMarker = "wait-marker";
 
         /// <summary>
+        /// How one start ended: what its screen does not tell.
+        /// </summary>
+        public sealed class Ending
+        {
+            /// <summary>
+            /// The program's exit code; the platform's own for a killed one, so see killed first.
+            /// </summary>
+            public readonly int exitCode;
+            /// <summary>
+            /// The game had not ended within timeLimit of its last command.
+            /// </summary>
+            public readonly bool killed;
+            /// <summary>
+            /// The place, from 0, of the first "wait" not answered within timeLimit, or -1. It counts
+            /// all the commands of the start, those that PlayFromNewGuest and the like put first too.
+            /// </summary>
+            public readonly int missedWait;
+            /// <summary>
+            /// The lines written to standard error.
+            /// </summary>
+            public readonly string errors;
+
+            public Ending(int exitCode, bool killed, int missedWait, string errors)
+            {
+                this.exitCode = exitCode;
+                this.killed = killed;
+                this.missedWait = missedWait;
+                this.errors = errors;
+            }
+        }
+
+        /// <summary>
         /// One start fed the commands. "wait MS" is none of the game's: as a player waits on the
         /// server (a ranked search's match), no more is written until the game has run the commands
-        /// before it (it answers the marker line) and MS milliseconds have passed.
+        /// before it (it answers the marker line) or timeLimit is over, and MS milliseconds have
+        /// passed. Returns the screen; lastEnding tells how the start ended.
         /// </summary>
         public string Play(params string[] commands)
         {
+            lastEnding = null;
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -167,7 +211,14 @@
                 start.ArgumentList.Add(argument);
             using (Process game = Process.Start(start))
             {
-                game.ErrorDataReceived += (sender, line) => { };
+                var errors = new StringBuilder();
+                game.ErrorDataReceived += (sender, line) =>
+                {
+                    if (line.Data == null)
+                        return;
+                    lock (errors)
+                        errors.Append(line.Data).Append('\n');
+                };
                 game.BeginErrorReadLine();
                 var screen = new StringBuilder();
                 var marked = new SemaphoreSlim(0);
@@ -181,19 +232,25 @@
                         marked.Release();
                 };
                 game.BeginOutputReadLine();
-                foreach (string command in commands)
+                int missedWait = -1;
+                for (int i = 0; i < commands.Length; i++)
                 {
+                    string command = commands[i];
                     game.StandardInput.Write((command.StartsWith("wait ") ? WaitMarker : command) + "\n");
                     if (!command.StartsWith("wait "))
                         continue;
                     game.StandardInput.Flush();
-                    marked.Wait(120000);
+                    if (!marked.Wait(timeLimit) && missedWait < 0)
+                        missedWait = i;
                     Thread.Sleep(int.Parse(command.Substring(5)));
                 }
                 game.StandardInput.Close();
-                if (!game.WaitForExit(120000))
+                bool killed = !game.WaitForExit(timeLimit);
+                if (killed)
                     game.Kill();
                 game.WaitForExit();
+                lock (errors)
+                    lastEnding = new Ending(game.ExitCode, killed, missedWait, errors.ToString());
                 lock (screen)
                     return screen.ToString();
             }
